Public-key signatures here only work over SHA-1. Signing and verifying always put a SHA-1 DigestInfo before the digest, so the RSA signature algorithms current SSH clients prefer, rsa-sha2-256 and rsa-sha2-512 from RFC 8332, cannot be produced for a host key or checked for a user key. Such signatures simply fail with "Signature does not match".

The crypto layer should be able to sign and verify RSA signatures over SHA-256 and SHA-512 digests. It should map SSH algorithm names to their hash and produce the matching digest. ssh-dss stays SHA-1 only, and existing SHA-1 callers must behave exactly as today.

Today `Signature.Sign` and `SignatureVerifier.Verify` both assume that the digest they get is SHA-1. For RSA they build the PKCS#1 v1.5 block from `DigestInfo`, which always puts `s_SHA1Info` in front. That header is the DER prefix ending in 0x04, 0x14, which means an OCTET STRING of 20 bytes. DSA uses the digest directly, and ssh-dss is defined over SHA-1 anyway. So the one thing that ties the RSA path to a single algorithm is that fixed header.

Here is the effect on a real rsa-sha2-256 signature. The client hashes with SHA-256 and signs a block that starts 0x30, 0x31, 0x30, 0x0d, which is 19 bytes of header plus 32 bytes of digest, 51 bytes in all. Suppose a caller hands `Verify` the matching 32-byte SHA-256 digest. `DigestInfo` prepends the 15-byte SHA-1 header and produces 47 bytes. `Arrays.AreEqual` sees blocks of different length and content, so `bOK` is false and `Reason` becomes "Signature does not match". Under the new code, a verifier created for SHA-256 prepends the 19-byte SHA-256 header, gets the same 51 bytes and accepts the signature. On the signing side, `Sign` cannot produce an rsa-sha2-256 signature at all, because there is no way to ask it for a different header.

The hash is a property of the signature algorithm, not of the key. One RSA key can sign under ssh-rsa, rsa-sha2-256 or rsa-sha2-512. So I model the choice as a separate public enum with SHA1, SHA256 and SHA512, next to `SignatureVerifierType`, rather than as more members of that type. Adding RSA_SHA256 to `SignatureVerifierType` looks tempting, but it would mix "what kind of key" with "what digest". It would also leave `Sign` with nothing to switch on, since `Sign` decides by the key's parameter class.

`DigestInfo` becomes a two-argument internal method that picks the header by hash. It gets two new tables next to `s_SHA1Info`. The SHA-256 table ends with 0x04, 0x20 and the SHA-512 table with 0x04, 0x40. Their object identifiers differ only in the last arc, 0x01 against 0x03. The old one-argument `DigestInfo` stays and forwards SHA1, so anything else in the assembly that calls it keeps its current result. The SHA-1 table itself is untouched.

`Sign` keeps its two-argument form as a thin call that passes SHA1. `ExchangeHash` signs host-key data through exactly that form, so the key exchange signs in exactly the same way as today. The new three-argument overload does the work and only changes which header goes into `Rsa.ProcessBlock`. If the key holds no private half, the DSA and RSA type tests are both still false and it still returns null. For a DSA key with any hash but SHA1 it throws `ArgumentException`. Quietly signing a SHA-256 digest with DSA would produce something no ssh-dss peer accepts, and `DsaSigner` would truncate the digest without complaint.

`SignatureVerifier` gets the same treatment. The existing one-argument constructor now chains to a new two-argument one with SHA1. The auth processor and the tests construct it that way today, so they keep verifying SHA-1 signatures with the same results and the same `Reason` texts. The new constructor rejects DSA paired with anything but SHA1, for the same reason as in `Sign`, and stores the hash. `Verify` then passes that stored hash to `DigestInfo`. The DSA branch is unchanged, and the constructor guarantees it only ever runs with SHA1. I also add a read-only `Hash` property, so code that holds a verifier can check which digest it expects.

A caller that wants rsa-sha2-512 also needs to compute a SHA-512 digest and map the name from the wire to the hash. Otherwise every caller would repeat the same string switch and digest choice. So `Signature` gains two static helpers. One maps "ssh-dss" and "ssh-rsa" to SHA1, "rsa-sha2-256" to SHA256 and "rsa-sha2-512" to SHA512, and throws `ArgumentException` for anything else, including null, which falls to the default case. The other hashes a byte array with the matching BouncyCastle digest. This keeps the choice of hash in one place, next to the header tables it has to agree with. It uses `Sha1Digest`, `Sha256Digest` and `Sha512Digest`, so the file needs `Org.BouncyCastle.Crypto.Digests` imported. `IDigest` already comes from `Org.BouncyCastle.Crypto`.

I decided not to check the digest length against the hash inside `DigestInfo`. Today a digest of the wrong length just yields a block that doesn't match, and `Verify` reports "Signature does not match". A throw there would change that `Reason` text for existing callers, for example the test that checks a different hash is rejected. A SHA-1 digest given to a SHA-256 verifier still fails the plain way. The header differs, so the comparison is false.

On size: a SHA-512 DigestInfo is 19 + 64 = 83 bytes. PKCS#1 v1.5 needs at least 11 bytes of padding overhead, so this fits a 1024-bit modulus of 128 bytes with room left over. No key of 1024 bits or more that works for ssh-rsa is too small for the new algorithms.

The class comments need updating. The summary on `Signature` says it signs "a SHA-1 digest", and the summary on `SignatureVerifier` says it checks signatures "over a SHA-1 digest". Both become false, so I rewrite them to name the three RSA algorithms and keep ssh-dss as SHA-1 only. The comment on the old `Sign` overload now says it signs SHA-1, and the new overload documents its null return and its exception.

Tests should pin down several things. Each of the three hashes should round-trip: sign with a test RSA key and the matching `ComputeDigest` output, then verify with a verifier built for the same hash. A signature made with SHA256 should fail under a SHA1 or SHA512 verifier and leave "Signature does not match" in `Reason`. The DSA-with-SHA256 combinations should throw `ArgumentException` both from `Sign` and from the constructor. The name mapping should cover all four known names and reject an unknown one. The existing SHA-1 tests should pass unchanged, since they use the old overloads. Actually reading the algorithm name out of an auth request and choosing the verifier's hash is probably the auth processor's job afterwards. This file only has to make that possible.

@@ -1,5 +1,6 @@
 using System;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -16,25 +17,101 @@
 	}
 
 	/// <summary>
-	/// Signs a SHA-1 digest with the private half of a key: ssh-dss gives r|s, 20 bytes each;
-	/// ssh-rsa gives the PKCS#1 v1.5 signature, as long as the modulus.
+	/// Hash a signature is made over: SHA1 is ssh-dss and ssh-rsa, SHA256 is rsa-sha2-256,
+	/// SHA512 is rsa-sha2-512. ssh-dss knows SHA1 only.
+	/// </summary>
+	public enum SignatureHash
+	{
+		SHA1,
+		SHA256,
+		SHA512
+	}
+
+	/// <summary>
+	/// Signs a digest with the private half of a key: ssh-dss gives r|s, 20 bytes each, over a
+	/// SHA-1 digest; ssh-rsa, rsa-sha2-256 and rsa-sha2-512 give the PKCS#1 v1.5 signature, as
+	/// long as the modulus, over a SHA-1, SHA-256 or SHA-512 digest.
 	/// </summary>
 	public class Signature
 	{
-		// DER header of a SHA-1 DigestInfo, which PKCS#1 v1.5 puts before the digest.
+		// DER headers of the DigestInfo that PKCS#1 v1.5 puts before the digest, one per hash.
 		private static readonly byte[] s_SHA1Info = { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 };
+		private static readonly byte[] s_SHA256Info = { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+		private static readonly byte[] s_SHA512Info = { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
 
 		internal static byte[] DigestInfo(byte[] Digest)
 		{
-			return Arrays.Concatenate(s_SHA1Info, Digest);
-		}
-
-		// Returns null when the key holds no private half.
+			return DigestInfo(Digest, SignatureHash.SHA1);
+		}
+
+		internal static byte[] DigestInfo(byte[] Digest, SignatureHash Hash)
+		{
+			switch(Hash)
+			{
+				case SignatureHash.SHA256:
+					return Arrays.Concatenate(s_SHA256Info, Digest);
+				case SignatureHash.SHA512:
+					return Arrays.Concatenate(s_SHA512Info, Digest);
+				default:
+					return Arrays.Concatenate(s_SHA1Info, Digest);
+			}
+		}
+
+		// The hash an SSH public key algorithm signs over: "ssh-dss" and "ssh-rsa" give SHA1,
+		// "rsa-sha2-256" SHA256, "rsa-sha2-512" SHA512. Throws ArgumentException for other names.
+		public static SignatureHash HashForAlgorithm(string Name)
+		{
+			switch(Name)
+			{
+				case "ssh-dss":
+				case "ssh-rsa":
+					return SignatureHash.SHA1;
+				case "rsa-sha2-256":
+					return SignatureHash.SHA256;
+				case "rsa-sha2-512":
+					return SignatureHash.SHA512;
+				default:
+					throw new ArgumentException("Unknown public key algorithm: " + Name, "Name");
+			}
+		}
+
+		// Hashes Data with Hash, giving the digest that Sign and SignatureVerifier.Verify take.
+		public static byte[] ComputeDigest(SignatureHash Hash, byte[] Data)
+		{
+			IDigest Digest;
+			switch(Hash)
+			{
+				case SignatureHash.SHA256:
+					Digest = new Sha256Digest();
+					break;
+				case SignatureHash.SHA512:
+					Digest = new Sha512Digest();
+					break;
+				default:
+					Digest = new Sha1Digest();
+					break;
+			}
+			Digest.BlockUpdate(Data, 0, Data.Length);
+			byte[] Result = new byte[Digest.GetDigestSize()];
+			Digest.DoFinal(Result, 0);
+			return Result;
+		}
+
+		// Signs a SHA-1 digest, as ssh-dss and ssh-rsa do. Returns null when the key holds no private half.
 		public byte[] Sign(byte[] Digest, AsymmetricKey Key)
+		{
+			return Sign(Digest, Key, SignatureHash.SHA1);
+		}
+
+		// Signs a digest made with Hash. Returns null when the key holds no private half;
+		// throws ArgumentException when a DSA key is asked for anything but SHA-1.
+		public byte[] Sign(byte[] Digest, AsymmetricKey Key, SignatureHash Hash)
 		{
 			AsymmetricKeyParameter Private = Key.PrivateKey;
 			if(Private is DsaPrivateKeyParameters)
 			{
+				if(Hash != SignatureHash.SHA1)
+					throw new ArgumentException("ssh-dss signs SHA-1 digests only", "Hash");
 				DsaSigner Signer = new DsaSigner();
 				Signer.Init(true, Private);
 				BigInteger[] RS = Signer.GenerateSignature(Digest);
@@ -44,7 +121,7 @@
 			{
 				Pkcs1Encoding Rsa = new Pkcs1Encoding(new RsaBlindedEngine());
 				Rsa.Init(true, Private);
-				byte[] Info = DigestInfo(Digest);
+				byte[] Info = DigestInfo(Digest, Hash);
 				return Rsa.ProcessBlock(Info, 0, Info.Length);
 			}
 			return null;
@@ -52,17 +129,35 @@
 	}
 
 	/// <summary>
-	/// Checks a client's signature over a SHA-1 digest with its public key.
+	/// Checks a client's signature over a SHA-1 digest (ssh-dss, ssh-rsa) or a SHA-256 or
+	/// SHA-512 digest (rsa-sha2-256, rsa-sha2-512) with its public key.
 	/// </summary>
 	public class SignatureVerifier : IDisposable
 	{
 		private SignatureVerifierType m_Type;
+		private SignatureHash m_Hash;
 		private AsymmetricKeyParameter m_Key;
 		private string m_strReason;
 
+		// Verifies SHA-1 signatures: ssh-dss or ssh-rsa.
 		public SignatureVerifier(SignatureVerifierType Type)
-		{
+			: this(Type, SignatureHash.SHA1)
+		{
+		}
+
+		// Throws ArgumentException when DSA is paired with anything but SHA-1.
+		public SignatureVerifier(SignatureVerifierType Type, SignatureHash Hash)
+		{
+			if(Type == SignatureVerifierType.DSA && Hash != SignatureHash.SHA1)
+				throw new ArgumentException("ssh-dss signs SHA-1 digests only", "Hash");
 			m_Type = Type;
+			m_Hash = Hash;
+		}
+
+		// The hash the digests passed to Verify must be made with.
+		public SignatureHash Hash
+		{
+			get { return m_Hash; }
 		}
 
 		// Why the last Verify failed; null after a success.
@@ -103,7 +198,7 @@
 					Pkcs1Encoding Rsa = new Pkcs1Encoding(new RsaBlindedEngine());
 					Rsa.Init(false, m_Key);
 					byte[] Block = BigIntegers.AsUnsignedByteArray(Rsa.GetInputBlockSize(), new BigInteger(1, Sig));
-					bOK = Arrays.AreEqual(Rsa.ProcessBlock(Block, 0, Block.Length), Signature.DigestInfo(Digest));
+					bOK = Arrays.AreEqual(Rsa.ProcessBlock(Block, 0, Block.Length), Signature.DigestInfo(Digest, m_Hash));
 				}
 				if(!bOK)
 					m_strReason = "Signature does not match";
